A door opens and closes with the same duration and easing, because only one `transition` and one `ease` setting exists. Many doors and lifts should close differently from how they open, for example slowly or with a settling curve. Designers want to tune the closing move separately. Doors that are not set up for this must keep exactly today's timing and easing in both directions.

When the open flag changes, `Transition(bool)` picks `openState` or `closedState` and hands it to `Transition(TransformState)`. That method builds the move, rotate and scale tweens, and every one of them uses the single `transition` duration and the single `ease` curve. So once the open flag has flipped, nothing tells an opening move apart from a closing one. The design wish is asymmetric motion, such as a door that snaps open and drifts shut, or a lift that eases out fast and settles with a bounce. Today the only way to get that is a second component or code outside the door.

I add two serialized settings, `closeTransition` and `closeEase`. Their defaults must reproduce today's behaviour, because existing scenes have no value for them. Doors built from code also rely on the defaults: the example course adds the component and sets only `body` and `openTransform`. So a negative `closeTransition` (default -1) means "reuse `transition`", and `closeEase` defaults to `Ease.Unset`, which means "reuse `ease`". `Ease.Unset` is DOTween's own "not set" value, so no extra boolean is needed. I could add a separate override flag for each setting, but that doubles the inspector fields for no gain.

Both values are resolved in `Transition(bool)`, where the direction is known. `Transition(TransformState)` takes the duration and curve as parameters instead of reading the fields. Otherwise it would have to work out the direction again from the target pose. Passing the values in keeps the move, rotate and scale tweens in step for both directions. The comments about killing tweens and about the completion callback stay true unchanged. A reversal in mid-motion now starts the new direction with that direction's full duration from the current pose. That is the same rule as before, only with the new duration.

Edge cases: a `closeTransition` of exactly 0 is not negative, so it is honoured. DOTween completes a zero-length tween at once, so the door snaps shut and still raises onStop through the move tween's completion. The audio system keeps the moving sound going while `IsMoving` is true. A longer close therefore plays that sound longer, which is what should happen. A test should check the default case: with `closeTransition` -1 and `closeEase` Unset, a close takes `transition` seconds with `ease`. It should also check that set values apply only when closing and never when opening.

Example: with `transition` 1 and `ease` InOutSine, today both opening and closing take 1 second with InOutSine. With the defaults of the new settings the result is the same, because -1 is below 0 and Unset falls back to `ease`. If `closeTransition` is 3 and `closeEase` is OutBounce, opening still takes 1 second with InOutSine. Closing then takes 3 seconds with OutBounce for position, rotation and scale together.

@@ -27,6 +27,18 @@
 
 		[SerializeField]
 		private Ease ease = Ease.InOutSine;
+
+		/// <summary>
+		/// Duration of the closing move. A negative value reuses <see cref="transition"/>.
+		/// </summary>
+		[SerializeField]
+		private float closeTransition = -1f;
+
+		/// <summary>
+		/// Easing of the closing move. <see cref="Ease.Unset"/> reuses <see cref="ease"/>.
+		/// </summary>
+		[SerializeField]
+		private Ease closeEase = Ease.Unset;
 
 		public Sound liftStartAudio;
 
@@ -111,30 +123,39 @@
 
 			isOpen = state;
 
-			Transition(state ? openState : closedState);
+			if (state)
+			{
+				Transition(openState, transition, ease);
+			}
+			else
+			{
+				Transition(closedState,
+					closeTransition < 0f ? transition : closeTransition,
+					closeEase == Ease.Unset ? ease : closeEase);
+			}
 		}
 
 
 
-		private void Transition(TransformState state)
+		private void Transition(TransformState state, float duration, Ease curve)
 		{
 			IsMoving = true;
 
 			// Killing running tweens first lets a reversal start from the current pose. Only the
 			// move tween's completion clears IsMoving and raises onStop.
 			body.DOKill();
-			body.DOMove(state.position, transition).SetEase(ease).onComplete += () =>
+			body.DOMove(state.position, duration).SetEase(curve).onComplete += () =>
 			{
 				IsMoving = false;
 
                 onStop?.Invoke(this);
 			};
 			// FastBeyond360 allows the rotation to go past 360 degrees instead of wrapping it.
-			body.DORotate(state.rotation, transition, RotateMode.FastBeyond360).SetEase(ease);
+			body.DORotate(state.rotation, duration, RotateMode.FastBeyond360).SetEase(curve);
 
 			// Scale is tweened on the transform, because a rigidbody has no scale of its own.
 			body.transform.DOKill();
-			body.transform.DOScale(state.scale, transition).SetEase(ease);
+			body.transform.DOScale(state.scale, duration).SetEase(curve);
 
             onStart?.Invoke(this);
 		}
